The template setter keeps a shape it finds at index 1, but any Pastate or Width input line it then adds still gets the fixed sample defaults 25 and 24, and the Width line is always tied to key 8606. The lines can therefore contradict the shape they belong to. New Pastate and Width lines should start from the values, and the Width line from the key, of an existing shape's type 3 figure rule. Where that rule gives nothing usable, or the shape has no such rule, today's values should remain. Empty template data, existing lines and the Code line must come out as now.

The header states the principle of this setter: one shape at index 1 and three input lines at positions 1 to 3, with each part looked up first and created only when absent. The parts are checked independently of each other. That is fine while all of them are missing or all of them are present, but it leaves the mixed case, where the shape is there and one or more of the lines are not.

In that mixed case the present code only asks whether any shape has index 1. The answer is a yes or no, the shape itself is dropped, and nothing later can look at it. The Pastate line then gets the literal default "25", the Width line gets "24", and the Width line's InputRuleRef is always built from key 8606. Those values evidently describe the sample shape the setter would have created, not the one that is actually there.

A concrete case makes it plain. Suppose the data already holds a shape at index 1 whose type 3 figure rule has RefLength 37.5, HightValue 30 and a WgRuleVort with key 9000, and no input lines. Today the setter leaves the shape alone and adds a Pastate line with "25" and a Width line with "24" on key 8606. The lines disagree with the rule on both numbers, and the Width line refers to a key the rule does not use. With the change the same data gives "37.5", "30" and the rule's own reference with key 9000.

The cause is simply that the lookup throws away what it finds. So the first step is to keep the shape: FirstOrDefault with the same predicate, then a null check in place of the negated Any. For a sequence of shapes this picks the create branch in exactly the same situations, and in the other branch I have the shape in hand. If several groups have a shape at index 1, the first one is used, which is the natural reading of a lookup across all groups.

I put the starting values in three locals before the branch: "25", "24" and a reference to key 8606. The create branch does not touch them, so an empty template still ends with the same Pastate and Width lines as today. Only the new else branch, reached when the shape was already there, can replace them. I prefer that to reading every value back from the shape in both branches, because it leaves the ordinary path independent of how the rule's getters behave.

The opposite direction is also thinkable: when the lines exist and the shape does not, the new shape could take its numbers from the line defaults. I leave that out. It would mean parsing free text from a line someone may have edited, with a decision for every malformed value, and it would change the shape the setter creates. Going from the rule to the line only turns a number into text, which cannot fail in that way.

Not every figure rule can be a source. The header describes the sample rule as type 3, and the defaults belong to that kind of rule. Under another RuleType the same properties probably carry a different meaning, or none, and copying them could produce a line that looks specific but is wrong. So the else branch reads the rule only when RuleType is 3, and a shape with any other type gets the sample values it gets today. I also check that the shape has a ShapeLine and that the line has a FigureRule, since an existing shape need not have been built by this setter.

Within a type 3 rule a single value can still be missing. The helper that produces the default text converts the number and accepts it only when it is above zero; otherwise it returns the sample default passed in. A Pastate of zero or a negative Width would be a poor starting value, and keeping the sample figure is what happens now anyway. Each value is judged by itself, so a rule with RefLength 40, HightValue 0 and no WgRuleVort gives "40" for Pastate, while Width keeps "24" and key 8606. Under the present code the same shape gives "25", "24" and 8606.

The helper takes its value as object and runs it through Convert.ToDouble. That accepts any numeric property type, and a null comes out as zero, which then falls back like any other unusable value. It is a little loose for a private method, but it keeps one small routine for both properties and avoids a separate null check at each call.

Both lines are of type Float and their Default is text, so the separator matters as soon as the number is not whole. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the machine's own culture, 37.5 would become "37,5" on some systems, and the same template data would differ from one machine to the next. Whoever reads Default probably expects a point, as is usual for stored numbers, but the present whole-number defaults do not prove it, so that reading still has to be checked.

The key needs a word of its own. The present comment at the Width line says that 8606 is the key the figure rule uses as WgRuleVort, and the header says the two share it. That pairing is what I want to preserve for an existing shape, so the Width line takes the rule's WgRuleVort and falls back to 8606 when it is null. The reference is handed over as it is, so the rule and the line may hold the same object. UnionKeyOrId is probably treated as a plain value, yet it is worth confirming that nothing alters one in place.

The Code line stays out of this on purpose. Its default repeats the number passed to CreateShape, and I do not see a property in these lines from which that number could be read back safely. The Pastate line's own rule key 8591 also stays fixed, because no reference on the rule is tied to it in the way WgRuleVort is tied to Width. Lines that already sit at their position are kept as before, so a default someone has set is never overwritten by the shape's value.

Some comments must move with the behaviour. The header claims a shared key of 8606 without condition, which from now on holds only for a newly created shape. The remark at the Pastate line lists 8606 as the fixed key of position 3, and the one at the Width line says the same of the rule. All three need to describe the new fallback, and the class summary should tell an importer that new lines follow an existing shape.

Tests should pin down four situations. Empty data gives "25", "24" and key 8606. An existing type 3 rule with 37.5, 30 and another key gives those values, and it should also run under a culture with a decimal comma to hold the separator. An existing shape with a different rule type, or with zero values and no WgRuleVort, gives the sample values. Finally, an existing Pastate or Width line keeps its Default and InputRuleRef even when the shape's rule says something else.

@@ -1,12 +1,18 @@
 /*
  * Fills template data with one shape at index 1, carrying a type 3 figure rule and a B mark, and
  * with three input lines at positions 1 to 3. Each part is looked up first and created only when
- * absent: the shape by index across all groups, the input lines by LinePos. The rule's WgRuleVort
- * and the Width input line share key 8606, and the Code default repeats the number passed to
- * CreateShape.
+ * absent: the shape by index across all groups, the input lines by LinePos. In a new shape the
+ * rule's WgRuleVort and the Width input line share key 8606. The Code default repeats the number
+ * passed to CreateShape.
+ *
+ * When a shape is already present at index 1 and carries a type 3 figure rule, new Pastate and
+ * Width lines follow that rule: Pastate starts from its RefLength, Width from its HightValue, and
+ * the Width line refers to its WgRuleVort. Whatever the rule does not give falls back to the sample
+ * values 25, 24 and 8606. Input lines that already exist are never changed.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData;
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// MEF part exported as ITelrozoTemplateSetter, with a new instance per import. It adds one sample
-    /// shape with a rule type 3 figure rule and three input lines.
+    /// shape with a rule type 3 figure rule and three input lines. If a shape is already present at
+    /// index 1, new Pastate and Width lines start from the values of its type 3 figure rule.
     /// </summary>
     [Guid("D44899E8-F31F-4248-9AE6-13AAB2F877B0")]
     [Export(typeof(ITelrozoTemplateSetter))]
@@ -32,9 +39,16 @@
             // that GUID with the name "Sample Size".
             var shapeSize = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == new Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32") /*"Sample Size"*/) ?? shapeData.CreateShapeSize("Sample Size",false, new System.Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32"));
 
-            if (!shapeData.GetSingleShapesOfAllGroups().Any(s => s.Index == 1))
+            // Starting values for new Pastate and Width lines. They fit the shape created below;
+            // a shape that is already present can replace them with its own.
+            string pastateDefault = "25";
+            string widthDefault = "24";
+            UnionKeyOrId widthRuleRef = new UnionKeyOrId((FKey16)8606);
+
+            ISingleShape shape = shapeData.GetSingleShapesOfAllGroups().FirstOrDefault(s => s.Index == 1);
+            if (shape == null)
             {
-                ISingleShape shape = shapeData.CreateShape(201114, 1);
+                shape = shapeData.CreateShape(201114, 1);
 
                 var shapeElement = shape.BaseShapeElement;
 
@@ -98,6 +112,24 @@
                 // and 104.
                 shapeMarkB.MarkIndex = 4;
             }
+            else
+            {
+                // The existing shape is only read here, never changed. It need not come from this
+                // setter, so its line and its rule may be absent.
+                var shapeLine = shape.ShapeLine;
+                var shapeRule = shapeLine != null ? shapeLine.FigureRule : null;
+
+                // Only a type 3 rule is used, because the sample defaults belong to that type.
+                // Any other rule leaves the starting values as they are.
+                if (shapeRule != null && shapeRule.RuleType == 3)
+                {
+                    pastateDefault = GetLineDefault(shapeRule.RefLength, pastateDefault);
+                    widthDefault = GetLineDefault(shapeRule.HightValue, widthDefault);
+
+                    // The Width line has to refer to the same key as the rule it belongs to.
+                    widthRuleRef = shapeRule.WgRuleVort ?? widthRuleRef;
+                }
+            }
 
             // A line already at LinePos 1 is kept as it is; only an empty position gets a new
             // line.
@@ -121,8 +153,10 @@
                 inputLine1.InputLineType = ShapeInputType.Float;
                 inputLine1.LinePos = 2;
                 inputLine1.MarkText = "Pastate";
-                inputLine1.Default = "25";
-                // Rule keys 8584, 8591 and 8606 go to positions 1, 2 and 3.
+                // "25", or the RefLength of the rule on a shape that was already present.
+                inputLine1.Default = pastateDefault;
+                // Rule keys 8584 and 8591 always go to positions 1 and 2. Position 3 gets 8606
+                // unless an existing rule brings its own key.
                 inputLine1.InputRuleRef = new UnionKeyOrId((FKey16)8591);
             }
 
@@ -133,12 +167,29 @@
                 inputLine2.InputLineType = ShapeInputType.Float;
                 inputLine2.LinePos = 3;
                 inputLine2.MarkText = "Width";
-                inputLine2.Default = "24";
-                // 8606 is the key the figure rule uses as WgRuleVort.
-                inputLine2.InputRuleRef = new UnionKeyOrId((FKey16)8606);
+                // "24", or the HightValue of the rule on a shape that was already present.
+                inputLine2.Default = widthDefault;
+                // The key the figure rule uses as WgRuleVort, or 8606 when an existing shape
+                // gives none.
+                inputLine2.InputRuleRef = widthRuleRef;
             }
 
 
         }
+
+        /// <summary>
+        /// Returns the Default text of a Float input line for a value of the figure rule. A value
+        /// that is missing or not above zero is no useful start, so sampleDefault is returned for
+        /// it.
+        /// </summary>
+        private static string GetLineDefault(object ruleValue, string sampleDefault)
+        {
+            // A null value converts to 0 and therefore ends in the fallback as well.
+            double value = Convert.ToDouble(ruleValue, CultureInfo.InvariantCulture);
+
+            // The default is stored as text, so its decimal separator must not depend on the
+            // culture of the machine.
+            return value > 0 ? value.ToString(CultureInfo.InvariantCulture) : sampleDefault;
+        }
     }
 }
